The success dialogue has a cash text that nothing ever fills in. Finishing a level pays the player nothing, and it makes no difference whether the truck is parked with a minute to spare or with one second left.

Finishing a level should pay a reward. The reward is a fixed amount for completing the level plus a bonus for every second still on the clock. Both amounts should be adjustable per level in the inspector. The reward should be added to the stored cash and shown in the success dialogue.

Failing a level must still pay nothing, and the timer and HUD must behave as they do now.

When `isLevelFinish` becomes true while the game is unpaused, `Update` stops time, sets `pauseActive`, shows `successDialogue`, plays the completion sound, shows an interstitial and raises `LevelOpen`. The class has a `successcashText` field, and scene setup wires it to a Text under the success dialogue. No line ever assigns its text, so the dialogue shows an empty or default label. Cash is read from `PlayerPrefs` for the HUD but only ever written as the reset to 100 in `Start`. As a result, the countdown the player races against has no payoff beyond not failing.

I want a reward made of two parts: a flat amount for finishing, plus a per-second bonus for the time left. Both are public int fields, so a designer can tune each level in the inspector the same way `maxTime` is tuned. I plan defaults of 50 and 2. For fields newly added to existing scene objects, Unity probably takes the field initialisers, so current levels get these values without being re-edited.

The calculation goes in one public method that takes the seconds left and returns the reward. That keeps the rule in one place and lets a test check it directly without running a frame. The method rounds with `Mathf.RoundToInt`. The HUD builds its text from `Mathf.Round(timePassed)`, so the bonus counts exactly the seconds the player saw on the clock. Truncating would pay one second less than the display in about half the cases, and that would look like a bug. Negative seconds are clamped to zero, and so are negative tuning values, so a misconfigured level cannot take cash away on a win.

The payout goes inside the existing finish block, right after the completion sound. It computes the reward from `timePassed`, adds it to the "Cash" preference and writes `"$ " + reward` into `successcashText`. The "$ " prefix matches the format the HUD already uses for `cashText`. The label write is guarded by a truthiness check, the same way the block above guards `miniMap`, because some levels may not wire the success text.

`pauseActive` is set to true earlier in that same block, so the block cannot run again on the next frame, and the reward is paid exactly once per finish. The earned amount is also kept in a public read-only property, so a test or another script can ask what the level paid.

I considered paying per second continuously, or paying when the success dialogue's buttons are pressed. Paying per second continuously would change what the HUD cash means during play. Paying on button press would split the logic across `btn_next`, `btn_main` and `btn_restart`, and a player who restarts would lose it. The finish block is the single place where a win is decided, so the reward belongs there.

Ordering matters at the edges. The failure check runs before the finish check in the same `Update`. If the timer reaches zero on the frame the truck finishes, the failure path sets `pauseActive` first and the finish block is skipped. No reward is paid there, which matches the wish that failing pays nothing. If time is still above zero but under half a second, the player still finishes. Rounding gives zero bonus seconds, so only the flat amount is paid, which again matches the "000" the HUD would show. `Time.timeScale` is already zero when the reward is computed, but `timePassed` no longer changes once scaled time stops, so the value is stable.

`Start` still sets Cash back to 100 at the start of every level. I am leaving that alone, because it is stored behaviour other screens may depend on. The consequence is that the stored total reflects one level's start money plus its reward until the next level loads. The comment above that reset should say so, and the file header should mention the payout alongside the other end-of-level effects.

Take a level with `maxTime` 120 that is finished with `timePassed` at 45.6. Today the HUD shows "046/120", Cash stays 100, and the success text is never set. With the new lines, the rounded seconds are 46 and the reward is 50 + 46 × 2 = 142. Cash becomes 242 and the dialogue reads "$ 142". A finish with 0.3 seconds left rounds to 0, so the reward is 50 and Cash is 150. A game over with 45.6 seconds left, which the existing level test sets up, still takes the failure path unchanged and pays nothing.

A test should pin down three things. The first is the method's values: 45.6 gives 142 with the defaults, −3 gives exactly the flat amount, and a negative `rewardPerSecond` gives no bonus. The second is that one finishing frame adds the reward to Cash once, and a second `Update` adds nothing more. The third is that the game-over and timeout paths leave Cash at 100 and leave the success text untouched.

@@ -2,7 +2,9 @@
  * Runs one level's session: Start loads the truck textures and sounds, applies the chosen truck
  * texture and opens the mission dialogue with play paused. Each frame, Update counts down the
  * timer, refreshes the HUD, copies the static pauseActive flag onto the truck's driving, physics
- * and audio components, and ends the level on timeout, crash, game over or finish. The button
+ * and audio components, and ends the level on timeout, crash, game over or finish. Finishing pays
+ * a flat reward plus a bonus for every second left on the clock; the amount is added to the
+ * stored cash and shown in the success dialogue, while failing pays nothing. The button
  * handlers change pauseActive and Time.timeScale together, so the frame loop and the dialogues
  * stay in step.
  */
@@ -50,6 +52,20 @@
     public Material truckMaterial;
 
     public AudioSource carAudioSource;
+
+    /// <summary>
+    /// Cash paid for finishing the level, before the time bonus. Negative values count as 0.
+    /// </summary>
+    public int finishReward = 50;
+    /// <summary>
+    /// Extra cash paid for every second still shown on the clock when the level is finished.
+    /// Negative values count as 0.
+    /// </summary>
+    public int rewardPerSecond = 2;
+    /// <summary>
+    /// The cash paid when this level was finished; stays 0 until then and on failure.
+    /// </summary>
+    public int EarnedReward { get; private set; }
 
 	void Awake ()
 	{
@@ -84,7 +100,8 @@
         }
         missionStatementDialogue.SetActive(true);
         gamePlayBar.SetActive(false);
-        // Cash is set back to 100 every time a level starts.
+        // Cash is set back to 100 every time a level starts, so the finish reward added in
+        // Update only counts toward the level in which it is earned.
         PlayerPrefs.SetInt("Cash", 100);
         levelComplete = Resources.Load("complete") as AudioClip;
         levelFail = Resources.Load("fail") as AudioClip;
@@ -191,6 +208,14 @@
             pauseActive = true;
             successDialogue.SetActive(true);
             audio.PlayOneShot(levelComplete);
+            // pauseActive is already true, so this pays out exactly once per finish.
+            EarnedReward = CalculateReward(timePassed);
+            PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + EarnedReward);
+            if (successcashText)
+            {
+                successcashText.text = "$ " + EarnedReward;
+            }
+            Debug.Log("Reward " + EarnedReward);
             MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
             // LevelOpen only ever grows: finishing scene 5 stores 3 unless a higher value is
             // already saved.
@@ -243,6 +268,17 @@
         levelNoSprite.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the cash earned for finishing with the given seconds left: finishReward plus
+    /// rewardPerSecond for every second the clock shows. Seconds are rounded the same way as the
+    /// timer text, so 45.6 counts as 46; negative seconds count as none.
+    /// </summary>
+    public int CalculateReward(float secondsLeft)
+    {
+        int seconds = Mathf.Max(0, Mathf.RoundToInt(secondsLeft));
+        return Mathf.Max(0, finishReward) + seconds * Mathf.Max(0, rewardPerSecond);
+    }
+
     public void btn_main()
     {
         audio.PlayOneShot(buttonSound);
